While a particle effect is emitting, a start size, rate or gravity linked to a variable only works if that variable holds a float. A whole number, double, numeric text or unset value breaks the update on every frame and can block the other links too. Numeric values of these kinds should be applied. Anything unusable should leave that property as it is, without disturbing the others.

While `_isEmit` is set, `Update` walks `dicRelatedVars` and, for each of the three known keys, casts the result of `VariableManager.GetValue` straight to float. That method probably returns a plain `object`, since it serves variables by name. If so, the cast is an unboxing, which accepts only a boxed float: a boxed int or double throws InvalidCastException, as does a string, and null throws NullReferenceException. The exception leaves the loop, so entries enumerated later are not applied either, and the same thing happens again on the next frame.

Take a mapping of `StartSize` to a variable holding the int 2 and `Rate` to one holding 30f, enumerated in that order. Under the present lines the first cast throws and the rate never follows its variable. With the new lines the size becomes 2 and the rate becomes 30. If the first variable holds the text "abc" instead, the size keeps whatever it had and the rate still becomes 30.

I put the reading into one private helper that reports whether it found a number, because all three branches need the same rule. `Convert.ToSingle` would be shorter, but it turns null into 0, which would silently shrink the particles or stop emission, and it throws on bad text, which would mean catching an exception every frame. Testing for float, int and double and then falling back to `float.TryParse` avoids both. Other types, such as bool, count as unusable; I see no sensible size or gravity for them.

Text needs a fixed culture, otherwise "1.5" could be read differently depending on the machine's settings. I parse with the invariant culture and `NumberStyles.Float`, so "1.5" gives 1.5 everywhere and "1,5" is refused rather than read as 15. When a value is refused, the property is simply not written. It therefore stays at the start value or the last usable one, and it picks up the variable again once that holds a number. The comment in `Update` says linked values override the start values, so it has to mention this exception. I do not log the refusal, since a message per frame would flood the console.

The lookup has to stay behind the key comparison, so that an unknown key is still ignored without its variable being read; the short-circuiting condition does that. Float variables give exactly what they give today, and `StartParticle` keeps its signature, so `Motion_Particle` goes on calling it as before. If `GetValue` itself throws for a name it does not know, that still propagates, and it remains to be checked whether it does. A test should pin down the float, int, double and "1.5" cases, null and "abc" leaving the property untouched, and a bad entry not stopping the one after it.

@@ -4,6 +4,7 @@
  * fetches the ParticleSystem component that Update uses.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 public class ParticleControl : MonoBehaviour {
 
@@ -50,30 +51,58 @@
     }
 
     /// <summary>
+    /// 读取关联变量的数值，不是数值时返回false
+    /// </summary>
+    bool TryGetRelatedValue(string tmpName, out float tmpValue)
+    {
+        object tmpObj = VariableManager.GetValue(tmpName);
+        if (tmpObj is float)
+        {
+            tmpValue = (float)tmpObj;
+            return true;
+        }
+        if (tmpObj is int)
+        {
+            tmpValue = (int)tmpObj;
+            return true;
+        }
+        if (tmpObj is double)
+        {
+            tmpValue = (float)(double)tmpObj;
+            return true;
+        }
+        // Text must use a dot as decimal separator, whatever the machine's culture. Null and all
+        // other types end up as a null string here, which fails to parse.
+        return float.TryParse(tmpObj as string, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpValue);
+    }
+
+    /// <summary>
     /// 根据关联参数更新粒子属性
     /// </summary>
     void Update()
     {
         // Stopping only clears the flag, so the mapping stays but is no longer applied. While
-        // emitting, linked values override the start values from the next frame on.
+        // emitting, linked values override the start values from the next frame on. A variable
+        // that holds no number leaves its property at the last value.
         if (_isEmit)
         {
             foreach (var item in dicRelatedVars)
             {
-                if(item.Key == "StartSize")
+                float tmpValue;
+                if(item.Key == "StartSize" && TryGetRelatedValue(item.Value, out tmpValue))
                 {
                     var main = _particleSystem.main;
-                    main.startSize = (float)VariableManager.GetValue(item.Value);
+                    main.startSize = tmpValue;
                 }
-                else if(item.Key == "GravityMultiplier")
+                else if(item.Key == "GravityMultiplier" && TryGetRelatedValue(item.Value, out tmpValue))
                 {
                     var main = _particleSystem.main;
-                    main.gravityModifier = (float)VariableManager.GetValue(item.Value);
+                    main.gravityModifier = tmpValue;
                 }
-                else if(item.Key == "Rate")
+                else if(item.Key == "Rate" && TryGetRelatedValue(item.Value, out tmpValue))
                 {
                     var emission = _particleSystem.emission;
-                    emission.rateOverTime = (float)VariableManager.GetValue(item.Value);
+                    emission.rateOverTime = tmpValue;
                 }
             }
         }
